Spent time on an app work order report can only be stepped by whole hours, although work is often recorded in quarter hours. Bound views need quarter-hour steps up and down as well, plus a way to know when a step is no longer possible.

The displayed values must also follow the order. Today the minutes stay stale when an hour change hits the maximum, and the date label is not refreshed after choosing a time. Clearing a chosen begin date ignores the spent seconds, unlike an hour or minute change. These paths should agree, because the user reads and syncs these figures.

The report keeps two linked facts on the order: how long the work took and when it began. Unless the user forces a begin date, the second is derived from the first as now minus the spent time. Several paths touch these facts: the Hours and Minutes setters, clearing the begin date, the two dialogs and the stop event of the spent-time service. Each path carries its own list of notifications, and the lists have drifted apart.

The clearest case is the cap. The Hours setter keeps the current minutes, builds a new span and replaces it with maxTimeSpan if it is too long. It then raises Hours but never Minutes. maxTimeSpan has zero minutes, so a clamp can change the minutes without the view being told. The Minutes setter does raise both properties, so the omission only affects the hour path.

Take an order one hour below the cap with 30 minutes on it, and add an hour. The candidate span is the cap plus 30 minutes, so the order stores the cap exactly. Under the present lines the hour field moves to the cap while the minute field still shows 30, although the order holds 0. With the new lines the same input stores the same span, and both fields are raised, so the view reads the cap and 0.

The second drift is in the dialogs. OnDateEdited and OnTimeEdited do the same work: they ignore DateTime.MinValue, convert from UTC, force the begin date and store the whole converted value. Only the date variant raises both labels. The time variant also replaces the whole begin date, day included, yet raises only BeginTimeLabel. If the picked time comes back on a UTC day that converts to another local day, the order holds one date and the screen shows another.

An example for a local zone two hours ahead of UTC: the begin date is 2 March 01:00 local, which the dialog receives as 1 March 23:00 UTC. If the user picks a time and the dialog returns 1 March 01:00 UTC, the order stores 1 March 03:00 local. Today the date label keeps saying 2 March. Afterwards it says 1 March, which is what is stored. Whether the dialog ever returns such a value still has to be checked, but the label should tell the truth either way, and I do not try to correct the chosen day here.

The third drift is in clearing. SetBeginDate subtracts the full SpentTimeSpan, while ClearStartTime subtracts only Hours and Minutes. At 10:00:00 with 1:20:45 spent, clearing gives 8:40:00, but an hour or minute change that ends on that same span gives 8:39:15. The same order at the same moment gets two different begin dates depending on the button used. I let clearing drop the forced flag and then call SetBeginDate, so it gives 8:39:15 too. With zero seconds the result is still 8:40, so the comment's old example keeps its value.

The missing feature sits on top of this. There are commands to add and remove an hour, but none for minutes, so a view can only offer typing for anything finer. I add AddMinutesCommand and RemoveMinutesCommand, which follow the hour commands in form: created lazily, returned as the same instance, and silent when there is nowhere left to go. A copy of the setter's clamp, begin date and notification code for them would be a third place to drift, so the common part has to move into one method first.

That method is ChangeSpentTime. It takes the wanted span, caps it, stores it, raises the spent-time properties, recomputes the begin date where allowed and then signals the service. The setters keep only what is specific to them: ignoring negative values and building a span from the part being replaced. The service is still signalled last, so a listener reads the finished order. Comparing TimeSpan values directly replaces the comparison of TotalMilliseconds and says the same thing more plainly.

For the step itself I choose to land on whole quarters rather than to add a flat 15 minutes. From 2:20 a step up gives 2:30 and a step down gives 2:15; from 2:45 up gives 3:00, and from 2:15 down gives 2:00. A flat addition would turn 2:20 into 2:35 and never reach a round figure. A span measured by the running clock is rarely round, so snapping is the more useful behaviour. Seconds vanish in the same move: 2:20:40 goes up to 2:30:00 or down to 2:15:00.

I work in ticks because integer division gives the grid directly. Going up takes the number of complete quarters plus one. Going down subtracts one tick before dividing, so a value already on a quarter drops to the previous one instead of staying put. For 0:00:40 that yields zero, and at exactly zero the guard stops before any arithmetic. At the upper end the cap is a whole number of hours, so the last step reaches it exactly.

Writing through the Minutes property instead would handle carrying upwards, since 75 minutes become an hour and 15. It fails downwards: from 2:00 the target would be minus 15, which the setter ignores. It would also carry the leftover seconds along. Going straight to ChangeSpentTime avoids both, and leaves the setter's rule on negative input alone.

A view also needs to know when a button is useless. AddTimeEnabled covers both upward steps, because the cap is in whole hours and so both run out at the same point. Downwards they differ: at 0:30 an hour cannot be taken off but minutes can, hence RemoveHourEnabled and RemoveMinutesEnabled. All three also require SpentTimeEnabled. They are raised with Hours and Minutes, including when tracking stops, since the stop handler uses the same helper. Whatever refreshes SpentTimeEnabled when the view is enabled or disabled should probably refresh them as well, and that needs checking when the buttons are bound.

Raising Minutes from an hour change could make a two-way binding write the same value back. That is already possible for Hours after a minute change, and such a write stores the same span again, so it settles. On the outside, the parent view model finds this child by its type name and reads IsReportCreated from it, and the Android activity maps the type to its fragment, so the class name stays. The members are additions, and a fragment still has to bind them before users get the buttons.

Tests should pin the clamp, with Minutes raised after an hour change from one hour below the cap and 30 minutes. They should cover the steps from 2:20, 2:15, 2:45, 0:00:40, zero and the cap, checking that the two ends neither change the order nor signal the service. A forced begin date must survive a minute step without its labels being raised. Clearing with seconds on the span must match the begin date of an ordinary change at a fixed clock, and a picked time must raise both labels while DateTime.MinValue raises none.

@@ -1,10 +1,12 @@
 /*
  * View model for the report part of an app work order: it exposes the spent time, begin date,
  * report text, state, closure and sync flags stored on the shared WOrder, and raises
- * property-changed notifications so bound views refresh. Changing hours or minutes clamps the span
- * to maxTimeSpan, moves the begin date to now minus the spent time unless the begin date is
- * forced, and reports the change through spentTimeService. The date and time dialogs force a
- * user-chosen begin date, and ClearTimeCommand returns to the computed one. The constructor
+ * property-changed notifications so bound views refresh. Hours and minutes can be set directly,
+ * stepped by whole hours or stepped along quarter hours. Every such change goes through
+ * ChangeSpentTime, which clamps the span to maxTimeSpan, moves the begin date to now minus the
+ * spent time unless the begin date is forced, and reports the change through spentTimeService.
+ * The date and time dialogs force a user-chosen begin date, and ClearTimeCommand returns to the
+ * computed one. The constructor
  * subscribes to the spent-time service's start and stop events, and ParentViewDestroy removes
  * those handlers. The component members are plain properties with no behaviour beyond their
  * accessors.
@@ -40,10 +42,12 @@
         private readonly IWorkOrderSpentTimeService spentTimeService;
         private readonly ITranslationsService transService;
         private MvxCommand addHourCommand;
+        private MvxCommand addMinutesCommand;
         private MvxCommand checkClosureCommand;
         private MvxCommand checkCommand;
         private MvxCommand clearTimeCommand;
         private MvxCommand removeHourCommand;
+        private MvxCommand removeMinutesCommand;
         private MvxAsyncCommand setDateCommand;
         private MvxAsyncCommand setTimeCommand;
         public AppWorkOrderReportViewModel(ICheckAuthService checkAuthService, ICurrentEditingDocument currentEditingDocument, ITranslationsService transService,
@@ -91,29 +95,7 @@
 
                     // Keeps the current minutes and seconds and replaces only the hours, e.g.
                     // 2:30:15 with value 3 becomes 3:30:15.
-                    var newTimeSpan = new TimeSpan(value, startValue.Minutes, startValue.Seconds);
-                    // Caps the span at maxTimeSpan, which is MaxTimeSpanInteger whole hours with
-                    // zero minutes and seconds.
-                    if(newTimeSpan.TotalMilliseconds > maxTimeSpan.TotalMilliseconds)
-                    {
-                        newTimeSpan = maxTimeSpan;
-                    }
-
-                    WOrder.SpentTimeSpan = newTimeSpan;
-                    RaisePropertyChanged(() => Hours);
-
-                    // The begin date is recomputed from the new span before its labels are raised;
-                    // when the begin date is forced it is left unchanged, so no label refresh is
-                    // needed.
-                    SetBeginDate();
-                    if (!WOrder.IsForceBeginDate)
-                    {
-                        RaisePropertyChanged(() => BeginDateLabel);
-                        RaisePropertyChanged(() => BeginTimeLabel);
-                    }
-
-                    // Signalled after WOrder has been updated, so listeners read the new span.
-                    spentTimeService.ThrowSpentTimeChanged(WOrder.Id);
+                    ChangeSpentTime(new TimeSpan(value, startValue.Minutes, startValue.Seconds));
                 }
             }
         }
@@ -129,28 +111,9 @@
                 {
                     var startValue = WOrder.SpentTimeSpan;
                     // The TimeSpan constructor carries overflowing minutes into hours, e.g.
-                    // 1:00:00 with value 75 becomes 2:15:00, which is why Hours is raised as well.
-                    var newTimeSpan = new TimeSpan((int)startValue.TotalHours, value, startValue.Seconds);
-                    if (newTimeSpan.TotalMilliseconds > maxTimeSpan.TotalMilliseconds)
-                    {
-                        newTimeSpan = maxTimeSpan;
-                    }
-
-                    WOrder.SpentTimeSpan = newTimeSpan;
-
-                    RaisePropertyChanged(() => Minutes);
-                    RaisePropertyChanged(() => Hours);
-
-                    SetBeginDate();
-                    if (!WOrder.IsForceBeginDate)
-                    {
-                        RaisePropertyChanged(() => BeginDateLabel);
-                        RaisePropertyChanged(() => BeginTimeLabel);
-                    }
-
-                    spentTimeService.ThrowSpentTimeChanged(WOrder.Id);
+                    // 1:00:00 with value 75 becomes 2:15:00.
+                    ChangeSpentTime(new TimeSpan((int)startValue.TotalHours, value, startValue.Seconds));
                 }
-
             }
         }
         public string Report
@@ -238,7 +201,20 @@
         public override string ViewTitle => transService.GetLabel(Label.WorkReport).ToUpper();
         #endregion
         #region Enabled
+        /// <summary>
+        /// Shared by the hour and the minute step: maxTimeSpan is a whole number of hours, so both
+        /// stop being possible at the same point.
+        /// </summary>
+        public bool AddTimeEnabled => SpentTimeEnabled && WOrder.SpentTimeSpan < maxTimeSpan;
         public bool ClosureEnabled => true;
+        /// <summary>
+        /// False below one hour, where RemoveHourCommand has no effect.
+        /// </summary>
+        public bool RemoveHourEnabled => SpentTimeEnabled && Hours > 0;
+        /// <summary>
+        /// Stays true below one hour, e.g. at 0:30, until no spent time is left.
+        /// </summary>
+        public bool RemoveMinutesEnabled => SpentTimeEnabled && WOrder.SpentTimeSpan > TimeSpan.Zero;
         /// <summary>
         /// Enabled only when the whole view is enabled and the control service enables this control
         /// for the order's body.
@@ -300,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// Steps the spent time up to the next quarter of an hour.
+        /// </summary>
+        public IMvxCommand AddMinutesCommand
+        {
+            get
+            {
+                addMinutesCommand = addMinutesCommand ?? new MvxCommand(AddMinutes);
+                return addMinutesCommand;
+            }
+        }
         public IMvxCommand CheckClosureCommand
         {
             get
@@ -336,6 +323,17 @@
                 return removeHourCommand;
             }
         }
+        /// <summary>
+        /// Steps the spent time down to the previous quarter of an hour.
+        /// </summary>
+        public IMvxCommand RemoveMinutesCommand
+        {
+            get
+            {
+                removeMinutesCommand = removeMinutesCommand ?? new MvxCommand(RemoveMinutes);
+                return removeMinutesCommand;
+            }
+        }
         public IMvxAsyncCommand SetDateCommand
         {
             get
@@ -355,6 +353,34 @@
         #endregion
         #region Eventos
         /// <summary>
+        /// Moves the spent time up to the next quarter of an hour and drops any seconds, e.g. 2:20
+        /// becomes 2:30 and 2:45 becomes 3:00.
+        /// </summary>
+        private void AddMinutes()
+        {
+            if (WOrder.SpentTimeSpan < maxTimeSpan)
+            {
+                var completeSteps = WOrder.SpentTimeSpan.Ticks / minuteStep.Ticks;
+                ChangeSpentTime(TimeSpan.FromTicks((completeSteps + 1) * minuteStep.Ticks));
+            }
+        }
+        /// <summary>
+        /// Single place where a user edit changes the spent time: stores the capped span, refreshes
+        /// the bound values, recomputes the begin date and informs the spent-time service.
+        /// </summary>
+        private void ChangeSpentTime(TimeSpan newTimeSpan)
+        {
+            // Caps the span at maxTimeSpan, which is MaxTimeSpanInteger whole hours with zero
+            // minutes and seconds, so the cap can change the minutes as well as the hours.
+            WOrder.SpentTimeSpan = newTimeSpan > maxTimeSpan ? maxTimeSpan : newTimeSpan;
+            RaiseSpentTimeChanged();
+
+            SetBeginDate();
+
+            // Signalled after WOrder has been updated, so listeners read the new span.
+            spentTimeService.ThrowSpentTimeChanged(WOrder.Id);
+        }
+        /// <summary>
         /// Drops a user-chosen begin date and goes back to a computed one.
         /// </summary>
         private void ClearStartTime()
@@ -362,22 +388,22 @@
             if (WOrder != null)
             {
                 WOrder.IsForceBeginDate = false;
-                // Uses only hours and minutes, so seconds are ignored: at 10:00 with 1 hour 20
-                // minutes spent, the begin date becomes 8:40.
-                WOrder.BeginDate = cultureAndGlobalizationService.GetDateTimeOffsetNow().AddHours(-Hours).AddMinutes(-Minutes);
-
-                RaisePropertyChanged(() => BeginDateLabel);
-                RaisePropertyChanged(() => BeginTimeLabel);
+                // With the flag cleared, SetBeginDate computes the same begin date as an hour or
+                // minute change: at 10:00 with 1 hour 20 minutes spent it becomes 8:40.
+                SetBeginDate();
 
                 SetSyncWanted();
             }
         }
-        private void OnDateEdited(DateTime utcDateTime)
+        /// <summary>
+        /// Stores the result of the date dialog or the time dialog as a forced begin date.
+        /// </summary>
+        private void OnBeginDateEdited(DateTime utcDateTime)
         {
             // A DateTime.MinValue result from the dialog leaves the order unchanged.
             if (WOrder != null && !utcDateTime.Equals(DateTime.MinValue))
             {
-                // The dialog works in UTC, so the value is converted to the local timezone before
+                // The dialogs work in UTC, so the value is converted to the local timezone before
                 // it is stored.
                 var localDateTime = cultureAndGlobalizationService.FromUtcAndLocalTimezone(utcDateTime);
                 // Forcing the begin date stops later hour and minute edits from recomputing it in
@@ -385,8 +411,7 @@
                 WOrder.IsForceBeginDate = true;
                 WOrder.BeginDate = localDateTime;
 
-                RaisePropertyChanged(() => BeginDateLabel);
-                RaisePropertyChanged(() => BeginTimeLabel);
+                RaiseBeginDateChanged();
 
                 SetSyncWanted();
             }
@@ -411,52 +436,70 @@
                 RaisePropertyChanged(() => SpentTimeStarted);
                 RaisePropertyChanged(() => SyncEnabled);
 
-                // Stopping also refreshes hours, minutes and begin date labels along with the
-                // enabled and visible flags; starting refreshes only the flags.
-                RaisePropertyChanged(() => Hours);
-                RaisePropertyChanged(() => Minutes);
-                RaisePropertyChanged(() => BeginDateLabel);
-                RaisePropertyChanged(() => BeginTimeLabel);
+                // Stopping also refreshes the spent time, its step flags and the begin date labels
+                // along with the enabled and visible flags; starting refreshes only the latter.
+                RaiseSpentTimeChanged();
+                RaiseBeginDateChanged();
 
                 RaisePropertyChanged(() => StartVisible);
                 RaisePropertyChanged(() => StartButtonsEnabled);
             }
         }
-        private void OnTimeEdited(DateTime utcDateTime)
-        {
-            if (WOrder != null && !utcDateTime.Equals(DateTime.MinValue))
-            {
-                var localDateTime = cultureAndGlobalizationService.FromUtcAndLocalTimezone(utcDateTime);
-                WOrder.IsForceBeginDate = true;
-                WOrder.BeginDate = localDateTime;
-
-                // Only the time label is raised here, unlike OnDateEdited, which refreshes both
-                // date and time labels.
-                RaisePropertyChanged(() => BeginTimeLabel);
-
-                SetSyncWanted();
-            }
-        }
-        /// <summary>
-        /// Places the begin date at now minus spent time, e.g. at 12:00 with 3:30 spent it becomes
-        /// 8:30; a forced begin date is left as is.
+        /// <summary>
+        /// Both labels read the same begin date, so they are always refreshed together.
+        /// </summary>
+        private void RaiseBeginDateChanged()
+        {
+            RaisePropertyChanged(() => BeginDateLabel);
+            RaisePropertyChanged(() => BeginTimeLabel);
+        }
+        /// <summary>
+        /// Refreshes everything that is read from the spent time span of the order.
+        /// </summary>
+        private void RaiseSpentTimeChanged()
+        {
+            RaisePropertyChanged(() => Hours);
+            RaisePropertyChanged(() => Minutes);
+
+            RaisePropertyChanged(() => AddTimeEnabled);
+            RaisePropertyChanged(() => RemoveHourEnabled);
+            RaisePropertyChanged(() => RemoveMinutesEnabled);
+        }
+        /// <summary>
+        /// Moves the spent time down to the previous quarter of an hour and drops any seconds, e.g.
+        /// 2:20 becomes 2:15 and 2:15 becomes 2:00.
+        /// </summary>
+        private void RemoveMinutes()
+        {
+            if (WOrder.SpentTimeSpan > TimeSpan.Zero)
+            {
+                // One tick less makes a span that is already on a quarter fall to the one before.
+                var remainingSteps = (WOrder.SpentTimeSpan.Ticks - 1) / minuteStep.Ticks;
+                ChangeSpentTime(TimeSpan.FromTicks(remainingSteps * minuteStep.Ticks));
+            }
+        }
+        /// <summary>
+        /// Places the begin date at now minus spent time and refreshes its labels, e.g. at 12:00
+        /// with 3:30 spent it becomes 8:30; a forced begin date is left as is, without any
+        /// notification.
         /// </summary>
         private void SetBeginDate()
         {
             if (!WOrder.IsForceBeginDate)
             {
                 WOrder.BeginDate = cultureAndGlobalizationService.GetDateTimeOffsetNow() - WOrder.SpentTimeSpan;
+                RaiseBeginDateChanged();
             }
         }
         private async Task SetStartDate()
         {
             // The dialog opens on the current begin date in UTC, and its result is handed to
-            // OnDateEdited.
-            OnDateEdited(await messageDialog.AskDateAsync(WOrder.BeginDate.UtcDateTime, transService.GetLabel(Label.Confirm), transService.GetLabel(Label.Cancel)));
+            // OnBeginDateEdited.
+            OnBeginDateEdited(await messageDialog.AskDateAsync(WOrder.BeginDate.UtcDateTime, transService.GetLabel(Label.Confirm), transService.GetLabel(Label.Cancel)));
         }
         private async Task SetStartTime()
         {
-            OnTimeEdited(await messageDialog.AskTimeAsync(WOrder.BeginDate.UtcDateTime, transService.GetLabel(Label.Confirm), transService.GetLabel(Label.Cancel)));
+            OnBeginDateEdited(await messageDialog.AskTimeAsync(WOrder.BeginDate.UtcDateTime, transService.GetLabel(Label.Confirm), transService.GetLabel(Label.Cancel)));
         }
         #endregion
         #region Public Methods
@@ -521,8 +564,12 @@
         #endregion;
 
         /// <summary>
-        /// Upper bound applied by the Hours and Minutes setters.
+        /// Upper bound applied by ChangeSpentTime to every edit of the spent time.
         /// </summary>
         private TimeSpan maxTimeSpan = new TimeSpan(NumericHelper.MaxTimeSpanInteger, 0, 0);
+        /// <summary>
+        /// Grid of the minute commands: each step lands on a whole quarter of an hour.
+        /// </summary>
+        private readonly TimeSpan minuteStep = new TimeSpan(0, 15, 0);
     }
 }
